A report model only knows the localized texts stored under its own report name. A text that several reports have in common, such as a page label, must therefore be stored once per report. Wherever that is forgotten, the report silently prints the hard-coded default.

Let a report model optionally name a set of shared texts when it is constructed. A lookup should try the report's own texts first, then the shared ones, and only then return the default. Models that name no shared set must behave exactly as today, without any extra database query.

At construction the model runs one text query, filtered on a single object_name, which is the report's own name. GetLocalizedText then looks for the code in that one table and returns defaultText when nothing matches. The only steps are "this report has it" and "use the caller's literal"; there is no place for a text that belongs to more than one report.

That is awkward for a base class. I know that RavAnalysisReportModel and RcmAnalysisReportModel both derive from it, and two analysis reports probably have some labels in common. Today each common label needs a row per report in localized_text, and a translation fix has to be repeated in each of them. A missed row gives no error, just the default text in whatever language the programmer wrote it.

I want the shared set to be something a model opts into by name. The class cannot know which object_name holds common texts, and inventing a fixed one would rest on a data convention I have not confirmed. So the name comes in through a second constructor, and the existing one-argument constructor chains to it with null. I prefer that to an optional parameter, because the one-argument constructor keeps its exact signature and subclasses that already call it need no change or rebuild.

The other obvious route is one query with both names in an "in" list. But the rows arrive ordered by text_code and the first match wins, so a code present in both sets would be decided by whichever row the database happened to put first. The query would need an extra sort key to rank the sets, and the precedence would be hidden in SQL. Two tables searched in a fixed order state the rule plainly in the lookup.

Two tables also keep failures apart. The loader returns null when the status is not OK, and the lookup treats a null table as having no match. If the shared load fails, the report's own texts still work. If the report's own load fails, today every lookup gives the default; for a model with a shared set, the shared texts can now still answer. That is a reasonable result, and it only concerns models that opt in.

Since both tables are searched the same way, the null and empty check, the filter and the "first row wins" rule move into a private FindTextRow that returns a row or null. GetLocalizedText is left with only the order of precedence. Returning a row and not a string keeps this clear: an empty string could not distinguish a missing code from a row whose text is empty.

That distinction exists today and I have to preserve it. A matching row whose text column is null gives an empty string through ToString, not defaultText. With the new lookup, a row in the report's own table still ends the search even when its text is empty, so a report can deliberately blank out a shared label. A shared row with an empty text likewise gives an empty string, so both sets follow one rule.

Take the code page_no with the default "Page", where the report has no such row but a shared set holds "Side". Under the present lines the Select finds nothing and the result is "Page", whatever other object names hold. Under the new lines, a model built with that shared name misses in its own table, finds the shared row and returns "Side". A model built with only the report name has a null shared table and still returns "Page".

Now take the code title, stored as "RAV" for the report and "Report" in the shared set. The present lines return "RAV", and so do the new ones, because the shared table is consulted only when the first search comes back null. A code with a quote, such as can't, becomes the filter text_code = 'can''t' as before, and the same escaping serves both tables.

The loader has to take the object name as a parameter where it now reads the ReportName property. The select, the language column, the ordering and the quote doubling stay the same. The comment in the constructor about setting ReportName first needs rewording, since the name is now handed over as an argument, but the order still matters because the property is what gets passed. The class header also has to describe the extra step between the report's texts and the default.

A null or empty shared name means there is no second load, so models that do not opt in keep their single text query. Opting in costs one more query per constructed model, which seems acceptable for a report. I keep the new table private: models are used as a report's data source, so a new public property could show up where nobody wants it.

Tests should pin down the precedence: own row over shared row, shared row over default, and default when neither has the code. They should also cover an own row with empty text hiding a shared one, a failed load of either set leaving the other usable, and the one-argument constructor issuing only one text query. The database handler is reached through a static member, so these probably need a test database or a stand-in handler; which of the two is practical still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for report models. At construction it loads the company logo and the
- * localized texts for the named report, then answers text lookups by code, falling back to a
+ * localized texts for the named report, and also a set of shared texts if one is named. It then
+ * answers text lookups by code: the report's own texts first, then the shared ones, then a
  * default. It also gives subclasses two helpers that double single quotes for SQL and filter
  * strings.
  */
@@ -20,46 +21,46 @@
 
         private DataTable LocalizedTextTable { get; set; }
 
+        // Null when the report names no shared texts, or when loading them failed.
+        private DataTable SharedTextTable { get; set; }
+
         private string ReportName { get; set; }
 
         public ReportModel(string reportName)
+            : this(reportName, null)
         {
-            // ReportName must be set before LoadLocalizedTextTableFromDatabase runs, because that
-            // query filters on it.
+        }
+
+        // sharedTextName is the object_name of texts that several reports have in common. Null or
+        // empty means that the report uses only its own texts.
+        public ReportModel(string reportName, string sharedTextName)
+        {
+            // ReportName must be set before it is passed to LoadLocalizedTextTableFromDatabase,
+            // because that query filters on it.
             ReportName = reportName;
             CompanyLogo = LoadCompanyLogoFromDatabase();
-            LocalizedTextTable = LoadLocalizedTextTableFromDatabase();
+            LocalizedTextTable = LoadLocalizedTextTableFromDatabase(ReportName);
+
+            if (!string.IsNullOrEmpty(sharedTextName))
+            {
+                SharedTextTable = LoadLocalizedTextTableFromDatabase(sharedTextName);
+            }
         }
 
         // metoder for dataobjektet
         ////////////////////////////////////////////////////////////////////////
         public string GetLocalizedText(string textCode, string defaultText)
         {
-            string text = "";
+            DataRow textRow = FindTextRow(LocalizedTextTable, textCode);
 
-            // A failed load leaves the table null, so every lookup then returns defaultText.
-            if (LocalizedTextTable == null || LocalizedTextTable.Rows.Count == 0)
+            if (textRow == null)
             {
-                return defaultText;
+                textRow = FindTextRow(SharedTextTable, textCode);
             }
 
-            // Quotes are doubled for the DataTable filter, so the code can't becomes text_code =
-            // 'can''t'.
-            string filterExpression = string.Format("text_code = '{0}'", EscapeQuotes(textCode));
-            DataRow[] dataRow = LocalizedTextTable.Select(filterExpression);
-
-            if (dataRow.Length == 0)
-            {
-                text = defaultText;
-            }
-            else
-            {
-                // If a code appears more than once, the first row wins; the table arrives sorted
-                // by text_code.
-                text = dataRow[0]["text"].ToString();
-            }
-
-            return text;
+            // A row without text still counts as found and gives an empty string, so a report can
+            // blank out a shared text.
+            return textRow == null ? defaultText : textRow["text"].ToString();
         }
 
         protected static string EscapeQuotes(string value)
@@ -75,6 +76,24 @@
 
         // private metoder
         ////////////////////////////////////////////////////////////////////////
+        private static DataRow FindTextRow(DataTable textTable, string textCode)
+        {
+            // A failed load leaves the table null, so no code is ever found in it.
+            if (textTable == null || textTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // Quotes are doubled for the DataTable filter, so the code can't becomes text_code =
+            // 'can''t'.
+            string filterExpression = string.Format("text_code = '{0}'", EscapeQuotes(textCode));
+            DataRow[] dataRow = textTable.Select(filterExpression);
+
+            // If a code appears more than once, the first row wins; the table arrives sorted by
+            // text_code.
+            return dataRow.Length == 0 ? null : dataRow[0];
+        }
+
         private Image LoadCompanyLogoFromDatabase()
         {
             Image image = null;
@@ -102,10 +121,10 @@
             return image;
         }
 
-        private DataTable LoadLocalizedTextTableFromDatabase()
+        private DataTable LoadLocalizedTextTableFromDatabase(string objectName)
         {
             DataTable dataTable = new DataTable();
-            string sqlSentence = string.Format("select text_code, text_{0} as text from localized_text where object_name = '{1}' order by 1", cStartData.LangSuffix, EscapeQuotes(ReportName));
+            string sqlSentence = string.Format("select text_code, text_{0} as text from localized_text where object_name = '{1}' order by 1", cStartData.LangSuffix, EscapeQuotes(objectName));
 
             if (ActiveDatabase.databaseHandler.GetDataTable(ref dataTable, sqlSentence) != "OK")
             {
